Loading the achievements fails as soon as one public achievement cannot be reached from slot 0 through row and column neighbours, so a layout with a single offset icon cannot be used at all. We would like callers to be able to opt in, at initialisation, to a looser navigation where a direction with no aligned neighbour leads to the closest achievement lying that way. Existing aligned links must not change, and without the opt-in everything behaves as today, including the failure message. If something is still unreachable with the opt-in, loading should fail and name every such achievement with its position.

The navigation graph links each slot only to its nearest neighbours in its own grid row and column, as the summary at the top says, and a direction without such a neighbour stays at -1. After the links are made, a traversal from slot 0 collects what can be reached, and the first slot missing from the visited set raises an exception. The rule is strict: an achievement that is alone in its row and alone in its column has no links at all, so unless it is slot 0 itself it always aborts loading.

A small layout shows it. Take slot 0 at (0, 0), slot 1 at (0, 2) and slot 2 at (3, 1). Slots 0 and 1 share column 0 and link to each other. Slot 2 is the only one in column 3 and the only one in row 1, so its four directions stay at -1 and nobody points at it. The visited set ends up holding 0 and 1, and loading stops with the message that the achievement in slot 2 is not aligned with any other.

For a strict grid that is a reasonable guard, but it also forbids staggered layouts that a player can read perfectly well on screen. A controller press to the right from slot 0 has an obvious target in that example; the graph simply does not offer it. What is missing is a second way to fill an empty direction, used only when the caller asks for it.

I make it an opt-in on Initialize, as a trailing optional parameter that defaults to false. The method already takes its behaviour as booleans, so this fits, and calls with two arguments keep compiling with the same meaning. Anything compiled separately against the two-argument signature has to be rebuilt, which is probably no concern for code that ships together but is worth knowing if mods ever call this method.

The fallback runs after the row and column links are finished and before the traversal. That order matters twice. An aligned neighbour always wins, because only directions still below zero are filled, and the reachability check then judges the graph that will really be used. Running the fallback later would leave the check rejecting layouts that the extra links make usable.

The alternative is to relax the check itself, for instance by skipping unreachable slots or downgrading the exception. I reject that, because it would load an achievement that a controller user can never select. The guard is right about the outcome it protects; the links are what is too narrow. Rounding positions so that nearly aligned slots count as one row would be another route, but it would alter the links between slots that are aligned today and needs a tolerance nobody can choose well.

For the search, a candidate must lie strictly forward of the origin in the pressed direction. The distance is the forward offset plus twice the sideways offset. Doubling the sideways part matters for how the press feels: going right from (0, 0), a slot at (3, 1) and one at (1, 3) would tie at 4 on a plain sum, while the weighted distance gives 5 and 7 and picks the one that is more clearly to the right. On equal distances the lower slot number wins, since only a strictly smaller distance replaces the current best, so the result is the same on every load with the same slot order.

Back to the three slots with the option on. Slot 0 has nothing to its right in row 0, so the search finds slot 2 with 3 forward and 1 sideways, a distance of 5, and Right becomes 2. Slot 1 gets Right 2 by the same sum. From slot 2, both others are at distance 5 to the left, so Left becomes 0 by the tie rule, Up becomes 0 and Down becomes 1, each at distance 7. Right of slot 2 stays -1 because nothing lies there. Down of slot 0 remains 1. The traversal now visits all three and loading goes on.

That example also shows that the extra links need not be mutual. Pressing right on slot 1 leads to slot 2, yet pressing left there leads to slot 0. I accept this: forcing symmetry would mean either dropping useful links or overwriting ones that are already better. The comment on SlotNavigationNode should say so, because a reader who knows only the row and column links would naturally assume that every step can be undone by the opposite press.

The option is not a guarantee. Put four slots at the corners (0, 0), (4, 0), (0, 4) and (4, 4) and a fifth at (2, 2). Every inward direction of a corner already has an aligned corner as its neighbour, and nothing lies outward, so no empty direction leads to the centre. The centre gets links of its own, but no one links to it, and loading still has to fail. Replacing an aligned link to let the centre in would break the promise that those links stay put, so I prefer a clear failure.

The present message would be wrong in that situation, since being unaligned is no longer the whole reason once the fallback is active. With the option on, the exception therefore says that the achievements cannot be reached from the starting one, and it lists all of them with their positions, so the layout can be corrected in one go. With the option off, the text is still built from the first unreachable slot in slot order and reads exactly as it does now.

A few details need care. The offsets are computed as long, so far-apart int positions cannot overflow when subtracted or doubled. Two slots on the same position have a forward offset of zero, so the fallback never links them to each other. The search costs one pass over all slots per empty direction, which makes it quadratic at worst, and for an achievement page during loading that is probably negligible.

Code that reads the graph needs no new concept: a direction is still a slot index or -1. With the option on, fewer directions are -1 and some neighbours are diagonal, so any drawing code that assumes a neighbour shares a row or column still has to be checked before a caller turns this on.

A test should load the three-slot layout both ways: with two arguments it expects the existing message naming slot 2's achievement, and with the option it expects the links worked out above, including the tie that sends Left of slot 2 to slot 0. A fully aligned layout should show that the links already present are identical with and without the option. The corner layout should still throw, with the centre's code and (2, 2) in the text, and a layout with two enclosed slots should name both.

@@ -3,7 +3,8 @@
  * public flag, and hands out fresh Achievement instances built with the shared component builders.
  * Initialize parses files on worker threads, gives each public configuration a slot number,
  * resolves requirements, and builds a navigation graph linking each slot to its nearest neighbours
- * in its grid row and column. Every slot must be reachable from slot 0, or loading fails.
+ * in its grid row and column. On request, directions left empty by that are linked to the closest
+ * slot lying that way. Every slot must be reachable from slot 0, or loading fails.
  * StoreAchievementSlotData exports per-slot positions, requirement links and navigation directions
  * into a blob.
  */
@@ -102,7 +103,16 @@
             _privateAchievementConfigurations.Clear();
         }
 
-		public void Initialize(bool revalidate, bool server) {
+		/// <summary>
+		/// Reloads every achievement file and rebuilds the slots and the navigation graph.
+		/// </summary>
+		/// <param name="revalidate">Also builds every achievement with validation on.</param>
+		/// <param name="server">Passed on to every Achievement this database creates.</param>
+		/// <param name="linkUnaligned">
+		/// When true, a direction without a neighbour in the same row or column leads to the closest
+		/// slot lying that way. When false, such a direction stays empty.
+		/// </param>
+		public void Initialize(bool revalidate, bool server, bool linkUnaligned = false) {
 		    _server = server;
 			Clear();
 
@@ -154,7 +164,7 @@
 				_achievementConfigsBySlot[pair.Value.AchievementSlot] = pair.Value;
 			}
 
-			CreateNavigationGraph();
+			CreateNavigationGraph(linkUnaligned);
 		    if(revalidate) CheckAchievements();
 		}
 
@@ -175,6 +185,8 @@
 
 		/// <summary>
 		/// Holds the neighbour slot index in each direction; -1 means there is no neighbour.
+		/// Neighbours share a row or column unless the graph was built with unaligned links. Those
+		/// may be one-way: going right and then left does not always lead back to the same slot.
 		/// </summary>
 		public class SlotNavigationNode {
 			public readonly int Slot;
@@ -187,7 +199,11 @@
 			}
 		}
 
-		private void CreateNavigationGraph() {
+		/// <summary>
+		/// Links the slots along their rows and columns, optionally fills the remaining directions
+		/// with unaligned neighbours, and throws if a slot cannot be reached from slot 0.
+		/// </summary>
+		private void CreateNavigationGraph(bool linkUnaligned) {
 			_navigationGraph = new SlotNavigationNode[_achievementConfigsBySlot.Length];
 			// horizontalLists is keyed by column X and holds (Y, slot) pairs that give Up and Down
 			// links. verticalLists is keyed by row Y and holds (X, slot) pairs that give Left and
@@ -236,6 +252,12 @@
 				}
 			}
 
+			// This runs after the aligned links are complete, so it only sees directions that no
+			// row or column neighbour could fill, and before the check below, so that the extra
+			// links count as ways to reach a slot.
+			if (linkUnaligned)
+				LinkUnalignedSlots();
+
 			//traverse the graph and check that all achievements are reachable by navigating from the starting achievement (at slot 0)
 			var visited = new HashSet<int>();
 			var stack = new Stack<SlotNavigationNode>();
@@ -259,8 +281,74 @@
 			}
 
 			// Any slot not reached from slot 0 through the links aborts loading.
+			var unreachable = new List<AchievementConfiguration>();
 			for (var i = 0; i < _navigationGraph.Length; i++)
-				if (!visited.Contains(i)) throw new Exception("Achievement " + _achievementConfigsBySlot[i].Code + " is not aligned vertically or horizontally with any other achievements and thus is unreachable by controller!");
+				if (!visited.Contains(i)) unreachable.Add(_achievementConfigsBySlot[i]);
+
+			if (unreachable.Count == 0) return;
+
+			if (!linkUnaligned)
+				throw new Exception("Achievement " + unreachable[0].Code + " is not aligned vertically or horizontally with any other achievements and thus is unreachable by controller!");
+
+			// With unaligned links, alignment alone no longer explains the failure. A slot ends up
+			// here when every direction that could lead to it is taken by a closer or aligned one.
+			var descriptions = unreachable.Select(x => x.Code + " at (" + x.SlotPosition.X + ", " + x.SlotPosition.Y + ")").ToArray();
+			throw new Exception("Achievements cannot be reached from the starting achievement and thus are unreachable by controller: " + string.Join(", ", descriptions));
+		}
+
+		/// <summary>
+		/// How much a step across the pressed direction counts compared to a step along it. Values
+		/// above 1 prefer slots that lie more clearly in that direction.
+		/// </summary>
+		private const int SidewaysCost = 2;
+
+		/// <summary>
+		/// Fills every direction that is still empty with the closest slot lying that way. Links to
+		/// row and column neighbours are never replaced.
+		/// </summary>
+		private void LinkUnalignedSlots() {
+			foreach (var node in _navigationGraph) {
+				if (node.Up < 0)
+					node.Up = FindClosestSlot(node.Slot, 0, -1);
+				if (node.Down < 0)
+					node.Down = FindClosestSlot(node.Slot, 0, 1);
+				if (node.Left < 0)
+					node.Left = FindClosestSlot(node.Slot, -1, 0);
+				if (node.Right < 0)
+					node.Right = FindClosestSlot(node.Slot, 1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the closest slot strictly ahead of the given one in the given direction, or -1 if
+		/// nothing lies that way. On equal distances the lower slot number wins.
+		/// </summary>
+		private int FindClosestSlot(int slot, int directionX, int directionY) {
+			var origin = _achievementConfigsBySlot[slot].SlotPosition;
+			var closestSlot = -1;
+			var closestDistance = long.MaxValue;
+
+			for (var i = 0; i < _achievementConfigsBySlot.Length; i++) {
+				var position = _achievementConfigsBySlot[i].SlotPosition;
+				var offsetX = (long)position.X - origin.X;
+				var offsetY = (long)position.Y - origin.Y;
+
+				// This also skips the slot itself and any slot at the same position.
+				var forward = offsetX * directionX + offsetY * directionY;
+				if (forward <= 0) continue;
+
+				// One of the two direction components is always 0, so only the offset across the
+				// pressed direction remains in this sum.
+				var sideways = Math.Abs(offsetX * directionY) + Math.Abs(offsetY * directionX);
+
+				var distance = forward + sideways * SidewaysCost;
+				if (distance < closestDistance) {
+					closestDistance = distance;
+					closestSlot = i;
+				}
+			}
+
+			return closestSlot;
 		}
 
 		public AchievementConfiguration GetAchievementConfigurationBySlot(int slot) {
